The treasure stage loot window shows one grid entry for every drop group in the level's drop string, so an item or piece of equipment listed several times fills the grid with identical icons and names. Show each distinct drop once, in the position where it first appears, and put a count such as "x2" after its name when it is listed more than once.

The drop string is split on '*' and read in groups of four, with the type at offset 1 and the id at offset 3. The loop treats each group in isolation: it parses the two numbers, picks the item or equipment branch and writes the plain Name into the entry's label. Nothing remembers what an earlier group held, so two groups with the same type and id end up as two entries that look exactly alike. The player has to count matching icons to learn that a drop is listed twice, and the grid grows longer without saying anything new.

I want to know the total before the first entry of a drop is labelled, so I count the groups in a short pass ahead of the existing loop. The alternative is to find the earlier label when a repeat turns up and rewrite it, but that means keeping both the label and the undecorated name for every drop. With the totals ready, each branch only appends a suffix to the name it already writes. After the first group of a drop is handled, its total is set to zero, which is how later groups with the same key know to step aside.

The key joins the raw type and id fields as text and does not parse them. That matters because UInt32.Parse throws on text that is not a number and stops the fill partway; a counting pass that parsed would throw before any entry appeared. Keeping the type in the key also keeps an item and a piece of equipment with the same id apart. The cost is that "7" and "07" count as different drops, which I accept, since a table probably writes its ids one way.

Take three groups whose type and id pairs are 1 and 7, 1 and 9, 1 and 7, supposing 1 is the item type and the names are Potion and Gem. Today the labels read Potion, Gem, Potion. Afterwards they read "Potion x2" and "Gem". With only the pairs 1 and 7, 1 and 9, every total is 1, the suffix is empty and the labels stay Potion and Gem. Groups of other types are still counted, but neither branch takes them, so they remain unshown.

The count means how many groups list the drop, not a quantity taken from the other fields. InitialData keeps its signature, so the battle window and the stage item go on passing a stage id as they do now. The header comment promises an entry per drop and has to say distinct drops instead. A test should pin down a repeated drop, the same id under both types, a string without repeats, and a bad number in a late group still leaving the earlier entries in place. Whether the label in the prefab has room for the longer text still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Lists the item and equipment drops of a treasure stage's top level. InitialData looks up that
  * level's table entry and splits its drop string on '*' into groups of four fields. It adds one
- * grid entry for each item or equipment drop and then lays out the grid.
+ * grid entry for each distinct item or equipment drop, with a count after the name when the drop
+ * is listed more than once, and then lays out the grid.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 public class BTLootInfoWin : MonoBehaviour {
@@ -72,11 +74,31 @@
 			// last full group are ignored.
 			string[] item_array = drop_list.Split('*');
 			int item_num = item_array.Length /4;
+			// Groups with the same type and id share one entry, so they are counted first. The
+			// fields are compared as text, so a bad number does not stop the count.
+			Dictionary<string, int> drop_counts = new Dictionary<string, int>();
+			for (int i = 0; i < item_num; i ++)
+			{
+				string count_key = item_array[i*4 + 1] + "*" + item_array[i*4 + 3];
+				int seen;
+				drop_counts.TryGetValue(count_key, out seen);
+				drop_counts[count_key] = seen + 1;
+			}
 			for (int i = 0; i < item_num; i ++)
 			{
 				// UInt32.Parse throws on text that is not a number, which stops the fill partway.
 				uint type = UInt32.Parse(U3dCmn.CheckNullStr(item_array[i*4 + 1]));
 				uint item_id = UInt32.Parse(U3dCmn.CheckNullStr(item_array[i*4 + 3]));
+				// The first group of a drop takes the whole count and leaves zero, so that later
+				// groups of the same drop are skipped.
+				string drop_key = item_array[i*4 + 1] + "*" + item_array[i*4 + 3];
+				int drop_count = drop_counts[drop_key];
+				if (drop_count == 0)
+				{
+					continue;
+				}
+				drop_counts[drop_key] = 0;
+				string count_text = drop_count > 1 ? " x" + drop_count : string.Empty;
 				// Types other than item and equipment are skipped, so the item names can skip
 				// numbers.
 				if (type == (uint)GAMECMD.EM_BuriedTreasureType.EMBURIEDTREASURETYPE_ITEM)
@@ -88,7 +110,7 @@
 					// Sets the sprite of the child named Icon and the text of the first label
 					// found in the entry.
 					U3dCmn.GetChildObjByName(item_obj, "Icon").GetComponent<UISprite>().spriteName = item_info.IconName;
-					item_obj.GetComponentInChildren<UILabel>().text = item_info.Name;
+					item_obj.GetComponentInChildren<UILabel>().text = item_info.Name + count_text;
 				}
 				else if (type == (uint)GAMECMD.EM_BuriedTreasureType.EMBURIEDTREASURETYPE_EQUIP)
 				{
@@ -97,7 +119,7 @@
 					
 					EquipDescInfo equip_info = U3dCmn.GetEquipDesc(item_id);
 					U3dCmn.GetChildObjByName(item_obj, "Icon").GetComponent<UISprite>().spriteName = equip_info.IconName;
-					item_obj.GetComponentInChildren<UILabel>().text = equip_info.Name;
+					item_obj.GetComponentInChildren<UILabel>().text = equip_info.Name + count_text;
 				}
 			}
 		}
